The fire explosion skill always scatters its blasts over one hard-coded world rectangle, x from -16 to 16 and y from -6.5 to 6.5. Designers need to set that area per skill instance and optionally keep it around the player. The current behaviour should stay the default.

Today Anim places each child at a random world position whose bounds are literals inside the position expression. The comment there stresses that the point is not relative to the player. So the only way to change the spread is to edit code, and on a stage larger than that rectangle, or one where the player moves away from the origin, every explosion can land off screen or far from the caster. Nothing else in the spawn loop depends on those numbers, so exposing them is low risk.

I want public fields, because this is a MonoBehaviour and Unity shows those in the inspector. One field holds the area centre, one holds the half extents, and a bool makes the centre an offset from the player instead of a world point. The defaults are a zero centre, half extents of 16 and 6.5, and following off. With those, the expression reduces to exactly the old Random.Range(-16, 16) and Random.Range(-6.5, 6.5), so nothing changes unless someone opts in. I prefer half extents over separate min and max values because a centre plus half size composes naturally with the follow option. A min and max pair would also make it easy to enter an inverted range.

For follow mode I read Player.transform.position at each spawn, the same object Fire already reads. The burst therefore tracks the player during the roughly 1.5 s it takes to spawn all children. That seems right for a skill centred on the caster. Negative half extents are folded with Mathf.Abs, so a sign typo still gives a sensible area. A zero half extent collapses that axis to the centre. The z coordinate stays 0 as before. No caller changes are needed. Other code only refers to the skill by its name string, and the fields are new.

For example, with the defaults a spawn gives x in [-16, 16] and y in [-6.5, 6.5], the same as now. With follow on, half extents (4, 3) and the player at (20, 2), x falls in [16, 24] and y in [-1, 5]. Before, it would still be spread over the fixed rectangle around the origin. A test should pin both of these ranges.

@@ -9,6 +9,13 @@
 
 public class FireExplosion : SkillBaseCtrl
 {
+    // Area the explosions scatter over: a random point within vAreaHalfSize of vAreaCenter.
+    // The defaults cover x from -16 to 16 and y from -6.5 to 6.5 in world space.
+    public Vector2 vAreaCenter = Vector2.zero;
+    public Vector2 vAreaHalfSize = new Vector2(16.0f, 6.5f);
+    // When set, vAreaCenter is an offset from the player's position at each spawn.
+    public bool bAreaFollowPlayer = false;
+
     public override void Fire()
     {
         var player_ctrl = Player.GetComponent<PlayerCtrl>();
@@ -47,9 +54,15 @@
             if (obj)
             {
                 obj.GetComponent<FireExplosionChild>().SetParentInfo(Player, ChildPool, this, Ctrl);
-                // World position, not relative to the player: x from -16 to 16 and y from -6.5 to
-                // 6.5.
-                obj.transform.position = new Vector3(Random.Range(-16.0f, 16.0f), Random.Range(-6.5f, 6.5f), 0);
+                // World position inside the configured area; relative to the player only when
+                // bAreaFollowPlayer is set.
+                var vCenter = vAreaCenter;
+                if (bAreaFollowPlayer)
+                {
+                    vCenter += (Vector2)Player.transform.position;
+                }
+                var vHalf = new Vector2(Mathf.Abs(vAreaHalfSize.x), Mathf.Abs(vAreaHalfSize.y));
+                obj.transform.position = new Vector3(vCenter.x + Random.Range(-vHalf.x, vHalf.x), vCenter.y + Random.Range(-vHalf.y, vHalf.y), 0);
 
                 obj.GetComponent<FireExplosionChild>().Init();
             }
